Text passed to a date picker that uses the Custom format is read only by the current culture. Text in the picker's own display form can be rejected or land on the wrong day. Such text should give the date it shows; other text should behave as today.

The text overload of DateTimePikerInvoke assigns _Text to the picker's Text property, which parses it with the current culture and never considers CustomFormat. A picker in the Custom format can therefore display a date in a form that this method cannot read back. Failure is the milder outcome, because the exception reaches the caller through Invoke. The worse one is text that parses under both conventions, since the picker then silently takes a different date.

Take a picker with CustomFormat dd/MM/yyyy under the en-US culture. Today "25/12/2024" throws, because there is no month 25, and "03/04/2024" becomes 4 March, which the picker then displays as 04/03/2024. With the change the first gives 25 December and the second gives 3 April, displayed exactly as it was passed in.

I try CustomFormat before the culture, and only when Format is Custom. The opposite order would cure the exception but leave the swapped day and month, because the culture parse succeeds there. I use TryParseExact instead of ParseExact so that a mismatch, or a missing or empty CustomFormat, simply falls through to the existing Text assignment. Text in another form, empty text and unparsable text thus keep their present results and exceptions. A date outside the picker's range still throws, since assigning Value applies the same limits. The check belongs inside the lambda because it reads the picker's properties, which should happen on the UI thread.

Callers will notice a difference where both readings succeed but disagree: the day and month order above, or a format with hh and no tt, where "12:30" now means half past midnight. I think following the picker's own format is right there, but any callers that pass text to a Custom picker still have to be checked. The format overload's comment should also say that CustomFormat now matters for reading. Tests should pin down both example dates under en-US, a fallback such as "2024-12-25" with the same CustomFormat, a Short picker that still follows the culture, and unparsable text that still throws.

@@ -179,7 +179,8 @@
             _DateTimePicker.Invoke(new System.EventHandler((e, p) =>
             {
                 // Choosing the Custom format displays the CustomFormat string, which this method
-                // leaves unchanged.
+                // leaves unchanged. The text overload below reads its text by that string too, so
+                // CustomFormat has to be set before text in that form is passed.
                 _DateTimePicker.Format = _DateTimePickerFormat;
 
             }));
@@ -189,9 +190,21 @@
         {
             _DateTimePicker.Invoke(new System.EventHandler((e, p) =>
             {
-                // The DateTimePicker parses this text into its Value using the current culture;
-                // text that cannot be parsed throws on the UI thread, and the exception reaches
-                // the caller through Invoke.
+                // With the Custom format, text written the way the picker displays it is read by
+                // CustomFormat first, so the culture's day and month order cannot change its date.
+                System.DateTime _Value;
+                if (_DateTimePicker.Format == System.Windows.Forms.DateTimePickerFormat.Custom
+                    && System.DateTime.TryParseExact(_Text, _DateTimePicker.CustomFormat,
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        System.Globalization.DateTimeStyles.None, out _Value))
+                {
+                    _DateTimePicker.Value = _Value;
+                    return;
+                }
+
+                // Any other text the DateTimePicker parses into its Value using the current
+                // culture; text that cannot be parsed throws on the UI thread, and the exception
+                // reaches the caller through Invoke.
                 _DateTimePicker.Text = _Text;
             }));
         }
